Opening a saved structure is not all-or-nothing. When a row in the middle of the file cannot be read (a mistyped number, a beam pointing at a node that does not exist, a truncated file), the warning appears but everything parsed before that row has already gone into the model. The user is left with a half-built structure, for example nodes and materials but no beams. If they save it, the original file is overwritten. A file that fails to read should add nothing to the model. A file that reads correctly should load exactly as it does today.

Today loadFromFile reads the file line by line and writes each parsed record straight into the window's collections. Nodes go to vNodes, load wrappers to loads, sections to sections, materials to mats and beams to vBeams. The whole loop sits in one try block. Any exception shows the ErrReadFile warning, but by then every row before the failing one has already been added. The summary comment even says so: rows already parsed stay in the lists. That is the weakness. The file is cut short at an arbitrary point, the user gets a warning, and the model behind the warning is a partial structure that looks legitimate.

There are several ways to reach the catch halfway through. A node, section or material row with a number that does not parse makes Double.Parse or Int32.Parse throw. A beam row whose node ids match no node leaves n1 or n2 null, and the comment there says the next line throws. A LOADS row with an index past the end of loads makes ElementAt throw. A row missing a tab makes Substring throw because IndexOf returns -1. In each case the sections that come earlier in the file have already landed in the model. Since the file is always written nodes first and beams last, a failure usually leaves nodes, loads, sections and materials with few or no beams.

Callers probably clear the model before loading, so on failure today the user gets an empty canvas plus whatever came before the bad row. Nothing shows that the structure is incomplete except the warning, which is easy to dismiss. The next save writes the partial model out and the damage becomes permanent.

My plan is to parse into local lists and move their contents into the real collections only after the loop finishes without an exception. At the top of the try, right after ReadAllLines, I create newNodes, newLoads, newSections, newMats and newBeams as plain List instances of the same element types. Every place that currently adds to a field adds to the matching local list instead. Every place that looks something up during parsing also has to look at the local lists. Otherwise, with the fields still empty, nodal loads would find no nodes, beams would find no nodes, and ElementAtOrDefault on mats and sections would return null for every beam.

Concretely, the nodal-loads lookup and the beam end-node lookup iterate newNodes. The LOADS continuation row checks its prefix against the last element of newBeams and attaches newLoads.ElementAt(i) to that beam. The material and section of a beam come from newMats and newSections. The comments tied to these spots are adjusted where they named the field lists, so they do not claim lookups go through loads when they go through the loads read from this file.

After the loop, just before setDisplayModeHinges and draw, the local lists are copied into vNodes, loads, sections, mats and vBeams, one element at a time, in that order. I use a foreach with Add instead of AddRange because I do not know the exact collection types of these fields. They are used here with Add, Clear, IndexOf, ElementAt and Count, and are probably observable collections bound to list boxes, which have no AddRange. Adding one by one also raises the same change notifications the old code raised when it added items during parsing.

One detail needs care: the default beam name. It is built from the Beam resource plus vBeams.Count + 1. If I simply switched to newBeams.Count + 1, a load into a model that still held beams would produce different names than before. To keep names identical in every case, I use vBeams.Count + newBeams.Count + 1. When the model has been cleared, as callers probably do, vBeams.Count is 0 and this reduces to the position in the file, exactly as the existing comment describes. The LOADS prefix check depends on that generated name, so keeping the numbering unchanged also keeps the LOADS matching unchanged.

I considered the other approach the code suggests: keep adding straight into the fields, record their counts at the start, and in the catch remove everything past those counts. It touches fewer spots, but it is fragile. Nodal loads write fx, fy and Mz into whatever node matches. If a model was not cleared first, those writes could land on pre-existing nodes and would need their own undo. Rolling back also means removing items from bound collections after the UI may already have shown them. Collecting first and committing once avoids all of that. Nothing outside the local lists is touched until the whole file is known to be good.

For a file that reads correctly, the result is identical. The same visualNode and visualBeam objects are built with the same names, coordinates, types, hinges, materials, sections and loads. They are appended to the fields in the same relative order within each list, and setDisplayModeHinges and draw run afterwards as before. The only difference is timing: the items appear in the collections at the end of the method rather than as each row is read. Nothing in this method reads the fields in between except vBeams.Count for the beam names, which does not change during parsing, now that all lookups use the local lists.

An example. Take a file with Nodal Data for nodes 1 and 2, one load wrapper, one section, one material, and then a beam row with id1 1 and id2 3. Today the two nodes, the load, the section and the material are added. Then n2 stays null, n2.xV throws, and the warning appears. The model holds two unconnected nodes and a material list, vBeams is empty, and the canvas was not redrawn. With the change, the same exception happens before the commit loops. vNodes, loads, sections, mats and vBeams gain nothing, and the warning is the same.

A second example is a material row whose Young's modulus field reads "abc". Today Double.Parse throws and the nodes, nodal loads, load wrappers and sections already read stay in the model. With the change, none of them do. For a well-formed two-node, one-beam file, both versions end with two nodes named from the Node resource with numbers 1 and 2, and one beam named from the Beam resource with " 1". The beam carries the listed loads and the section and material at the saved indexes.

Some edge cases. Orphaned nodal-load rows are still dropped silently, but now only ids that match nodes from this file count. A beam with material or section index -1 still gets null through ElementAtOrDefault on the local list. The visualNode and visualBeam constructors receive the window. If they registered themselves on the canvas during construction, a failed load could still leave visuals behind. Nothing here suggests that, and draw is what renders the model, so it is probably not an issue, but it should be checked. If setDisplayModeHinges or draw themselves throw after the commit, the model is loaded and the warning still shows, exactly as today.

Nothing else in the method has to change. The catch block keeps its message and icon, the file format is untouched, and saveToFile writes the same rows. Callers still call loadFromFile(path) with the same signature. The summary comment is rewritten because it currently promises that parsed rows survive a failure.

A test should load a file that breaks at each section (a bad node row, a bad material row, a beam with an unknown node, a LOADS row with an out-of-range index) and assert that all five collections keep their previous counts. It should also load a valid saved file and compare node names, beam names, hinges, and the section, material and load assignments against what is loaded today.

@@ -24,14 +24,23 @@
         #region Private methods
 
         /// <summary>
-        /// Reads a tab-separated file whose "!---...---!" header rows switch the record type. Any
-        /// parse error shows a warning, but rows already parsed stay in the lists.
+        /// Reads a tab-separated file whose "!---...---!" header rows switch the record type. Rows
+        /// are parsed into local lists and join the model only once the whole file has been read,
+        /// so a parse error shows a warning and adds nothing to the lists.
         /// </summary>
         private void loadFromFile(string path)
         {
             try
             {
                 string[] allRows = System.IO.File.ReadAllLines(path);
+                // Everything read from the file is collected here first. Nodal loads, beam nodes,
+                // load indexes, sections and materials are resolved against these lists, which
+                // hold only what this file defines.
+                List<visualNode> newNodes = new List<visualNode>();
+                List<LoadWrapper> newLoads = new List<LoadWrapper>();
+                List<SectionProperties> newSections = new List<SectionProperties>();
+                List<Material> newMats = new List<Material>();
+                List<visualBeam> newBeams = new List<visualBeam>();
                 //Il programma ha tre sezioni:
                 // definire i vari punti e i collegamenti.
                 mode selectedMode = mode.node;
@@ -107,7 +116,7 @@
                                     // from this name. The numeric part must therefore be the only
                                     // digits in it.
                                     visualNode vn = new visualNode(XS, YS, x0, y0, x0T, y0T, scale, this, type, (string)Application.Current.FindResource("Node") + " " + ID.ToString());
-                                    vNodes.Add(vn);
+                                    newNodes.Add(vn);
                                     break;
                                 }
                             case mode.nodeloads:
@@ -132,8 +141,8 @@
 
                                     // Nodal loads attach to nodes by the digits in their names, so
                                     // Nodal Data must be read first. A row whose id matches no
-                                    // node is dropped without notice.
-                                    foreach (visualNode vn in vNodes)
+                                    // node read from this file is dropped without notice.
+                                    foreach (visualNode vn in newNodes)
                                     {
                                         //This regex is used to recover the node number from the name.
                                         string num = Regex.Replace(vn.ID, @"\D", "");
@@ -174,7 +183,7 @@
                                     //Qy
                                     double Qy = Double.Parse(riga);
                                     LoadWrapper load = new LoadWrapper(type, Qx, Qy, name, 0, 0);
-                                    loads.Add(load);
+                                    newLoads.Add(load);
                                     break;
                                 }
                             case mode.sections:
@@ -197,7 +206,7 @@
                                     double Jz = Double.Parse(riga);
 
                                     SectionProperties sect = new SectionProperties(Jz, area, name);
-                                    sections.Add(sect);
+                                    newSections.Add(sect);
                                     break;
                                 }
                             case mode.materials:
@@ -225,12 +234,12 @@
                                         Double.TryParse(riga, out unitVolumeWeigth);
                                     }
                                     Material mat = new Material(E, name, unitVolumeWeigth);
-                                    mats.Add(mat);
+                                    newMats.Add(mat);
                                     break;
                                 }
                             case mode.beams:
                                 {
-                                    if (vBeams.Count >= 1 && riga.StartsWith("LOADS-" + vBeams.ElementAt(vBeams.Count - 1).ID))
+                                    if (newBeams.Count >= 1 && riga.StartsWith("LOADS-" + newBeams.ElementAt(newBeams.Count - 1).ID))
                                     {
                                         // Drops the "LOADS-name" field. What remains is a
                                         // tab-separated list of indexes into loads, e.g. "0\t2\t"
@@ -250,10 +259,10 @@
                                             }
 
                                             riga = k != -1 ? riga.Remove(0, k + 1) : "";
-                                            // The index is a position in loads. The Load Wrappers
-                                            // section must therefore come before the beams and
-                                            // keep its row order.
-                                            vBeams.ElementAt(vBeams.Count - 1).loads.Add(loads.ElementAt(i));
+                                            // The index is a position among the loads read from
+                                            // this file. The Load Wrappers section must therefore
+                                            // come before the beams and keep its row order.
+                                            newBeams.ElementAt(newBeams.Count - 1).loads.Add(newLoads.ElementAt(i));
                                         }
                                         continue;
                                     }
@@ -291,7 +300,7 @@
                                     // Nodes are found by the digits in their names. An id with no
                                     // matching node leaves n1 or n2 null, the next line throws,
                                     // and the catch below shows the read error.
-                                    foreach (visualNode vn in vNodes)
+                                    foreach (visualNode vn in newNodes)
                                     {
                                         //This regex is used to recover the node number from the name.
                                         string num = Regex.Replace(vn.ID, @"\D", "");
@@ -307,22 +316,45 @@
 
                                     // The saved beam name is not reused. Beams are renamed by
                                     // their position in the file, e.g. the third beam row becomes
-                                    // the Beam resource plus " 3".
-                                    visualBeam b = new visualBeam(n1.xV, n1.yV, x0, y0, x0T, y0T, scale, this, Application.Current.FindResource("Beam") + " " + (vBeams.Count + 1).ToString());
+                                    // the Beam resource plus " 3". Beams already in the model are
+                                    // counted too, as they were before loading was deferred.
+                                    visualBeam b = new visualBeam(n1.xV, n1.yV, x0, y0, x0T, y0T, scale, this, Application.Current.FindResource("Beam") + " " + (vBeams.Count + newBeams.Count + 1).ToString());
                                     b.setEndPoint(n2.xV, n2.yV, x0, y0, x0T, y0T, scale);
                                     b.nodo1 = n1;
                                     b.nodo2 = n2;
                                     // ElementAtOrDefault turns index -1, written when a beam had
                                     // no material or section, back into null instead of throwing.
-                                    b.m = this.mats.ElementAtOrDefault(idMat);
-                                    b.s = this.sections.ElementAtOrDefault(idSez);
-                                    vBeams.Add(b);
+                                    b.m = newMats.ElementAtOrDefault(idMat);
+                                    b.s = newSections.ElementAtOrDefault(idSez);
+                                    newBeams.Add(b);
                                     b.startHinge = sHinge;
                                     b.endHinge = eHinge;
                                     break;
                                 }
                         }                        
                     }
+                }
+                // The whole file has been read. Only now does its content join the model, so a
+                // failure above leaves the lists untouched.
+                foreach (visualNode vn in newNodes)
+                {
+                    vNodes.Add(vn);
+                }
+                foreach (LoadWrapper lw in newLoads)
+                {
+                    loads.Add(lw);
+                }
+                foreach (SectionProperties sp in newSections)
+                {
+                    sections.Add(sp);
+                }
+                foreach (Material mt in newMats)
+                {
+                    mats.Add(mt);
+                }
+                foreach (visualBeam vb in newBeams)
+                {
+                    vBeams.Add(vb);
                 }
                 //ho caricato tutto. Preparo il disegno
                 setDisplayModeHinges();
